The toolbar layout constants are not constants at all. Every value in the class is a mutable static field, so any code in the assembly can overwrite a toolbar height, margin or width at run time, and the change would leak into every toolbar in the process. Several doc comments are also wrong or ambiguous: the mobile and tablet stamp tab entries share identical descriptions, and the font size entry claims to be desktop-only. The values should become fixed, compile-time constants with the same names and numbers, and each comment should say what its value is for.

The class is an internal static holder for toolbar layout numbers: heights, widths and margins used across the toolbar layout extension. Despite its name and its own summary, every member is declared as `internal static double`, a plain writable field. Nothing stops `ToolbarConstants.BottomToolbarHeight = 60;` from compiling anywhere in the assembly. Such a write lasts for the whole process and affects every later reader. These numbers are meant to be design values, not state, so the declarations promise less than the class name does.

That matters more than it first looks because these values are shared. The iOS font size list view sets its `ItemSize` from `ToolbarConstants.FontSizeListView`. If one code path ever "adjusts" that field, say to fit a particular layout, the other view would silently pick up the adjusted value. Bugs like that are hard to trace, because nothing at the reading site hints that the number can change. Making the values immutable turns such a write into a compile error.

I see two candidates in the language: `const` and `static readonly`. Both reject assignment outside initialisation. The usual reason to prefer `static readonly` is versioning. A `const` is inlined into the consuming assembly, so changing it means recompiling consumers. That argument does not apply here, because the class is `internal` and its only consumers live in the same assembly and are rebuilt with it. The values are plain doubles known at compile time, so `const` is the honest declaration. It also makes them usable in constant expressions such as default parameter values or attribute arguments, which a `readonly` field cannot be. It removes the type initializer that the field initialisers currently need. Wrapping each value in a getter-only property would also block writes, but it adds ceremony for no gain, and the existing `ToolbarConstants.X` access syntax already works unchanged with `const`.

So every member becomes `internal const double` with exactly the same name and value. Callers keep writing `ToolbarConstants.FontSizeListView` and keep getting a double. For the iOS list view, `fontSizeListView.ItemSize = ToolbarConstants.FontSizeListView;` yields 35 before and after. The only difference is that the 35 is now baked in at compile time instead of loaded from a field.

The literals are currently written in two styles. Some carry the `d` suffix, like `50d`, `215d` and `59.5d`. Others are bare integers, like `190`, `110`, `800`, `300`, `400`, `500`, `380`, `130`, `115`, `116`, `132` and `60`. A bare `190` assigned to a double, const or not, is an implicit int-to-double conversion and yields 190.0, so the values are the same either way. Since every declaration line changes anyway, I give every literal the `d` suffix to match the majority of the file. For example, `MatchCaseMenuWidth` is 190.0 today through the implicit conversion and 190.0 afterwards through `190d`. `ToolBarButtonIconLabelWidthRequest` is 60.0 in both cases. No numeric value moves.

One thing still has to be checked before this lands: whether any file in the program assigns to one of these members. I expect none does, since the class is documented as constants and the usage I know of only reads. If a write does exist, the compiler reports it at once, and that site would need its own local value instead of mutating a shared one. I would not paper over such a site by leaving that single member writable. Any such write is exactly the problem this change is meant to expose.

A similar check applies to anything that takes one of these members by `ref` or `out`, or reads it through reflection as a field. A const is still reflected as a `FieldInfo`, but `IsLiteral` is true and `SetValue` throws. I consider such code unlikely for layout numbers, and any `ref` use would also fail at compile time rather than silently.

Since I am touching the declarations, the doc comments need to describe the values correctly. The class summary says it holds constants. That is now literally true, and I extend it to say that the sizes and margins are fixed, are in device-independent units, and cannot change at run time. Readers should not go looking for a place where they are adjusted.

The stamp tab view comments are the clearest problem. `StampTabViewHeightMobile` and `StampTabViewHeightTablet` both say only "Defines the height of the StampTabView." The two top margin entries both say "vertical margin", although the names say top margin. A reader of the IntelliSense tooltip cannot tell the pairs apart. I give each a comment that names its device class and calls the margin a top margin, matching the member names.

`FontSizeListView` is documented as "the height of the FontSize value in desktop". Yet the one use I know of is in the iOS list view, where it sets the item size. Calling it desktop-only is misleading, so the comment becomes a neutral description of the item size of the font size list view. `StickyNoteIconListView` is described as "the height of the StickyNoteIconListViewMobilePortrait", which names a member that does not exist. I describe it as the height of the sticky note icon list view instead.

Some lines around the outline and search label entries are indented with tabs rather than spaces. I leave those whitespace-only and summary lines alone. They do not affect behaviour, and touching them would only add noise. The declaration lines themselves, including `OutlineLabelWidthRequest`, use spaces, and I keep that.

Edge cases are few because nothing is computed. The negative margins `MoreOptionToolbarTopMargin` and `ListViewToolbarTopMargin`, both `-30d`, are valid constant expressions and keep their sign. Fractional values such as `224.2d`, `54.2d`, `720.2d` and `126.7d` are exact to the same double representation as before, because the literal text is unchanged. Moving from field initialisation to compile-time constants cannot change rounding.

A test should pin down two things. First, every public or internal member of `ToolbarConstants` is a literal: a reflection check that each `FieldInfo` reports `IsLiteral` and not `IsInitOnly` alone. Second, the values are unchanged: a table of expected numbers such as 50 for `BottomToolbarHeight`, 330 and 317 for the two stamp tab heights, 59.5 and 77 for the top margins, and 35 for `FontSizeListView`, compared against the members. That catches any accidental edit to a number while the declarations are being rewritten.

The visible outcome for callers is nil at run time, apart from the values now being fixed. Reads return the same doubles. Any existing assignment to one of these members stops compiling, which is intended. The documentation now says which device each stamp value belongs to and what the font size entry actually sizes.

@@ -1,174 +1,175 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Represents a class containing the constants used in the Toolbar Layout extension.
+    /// Represents a class containing the fixed layout constants (sizes and margins, in device-independent units) used in the Toolbar Layout extension.
+    /// All values are compile-time constants and cannot be changed at run time.
     /// </summary>
     internal static class ToolbarConstants
     {
         /// <summary>
         /// Defines the height of the BottomToolbar.
         /// </summary>
-        internal static double BottomToolbarHeight = 50d;
+        internal const double BottomToolbarHeight = 50d;
 
         /// <summary>
         /// Defines the width of the MoreOptionToolbar.
         /// </summary>
-        internal static double MoreOptionToolbarWidth = 215d;
+        internal const double MoreOptionToolbarWidth = 215d;
 
         /// <summary>
         /// Defines the top margin value of the MoreOptionToolbar.
         /// </summary>
-        internal static double MoreOptionToolbarTopMargin = -30d;
+        internal const double MoreOptionToolbarTopMargin = -30d;
 
         /// <summary>
         /// Defines the width of the StampListViewToolbar.
         /// </summary>
-        internal static double StampListViewToolbarWidth = 215d;
+        internal const double StampListViewToolbarWidth = 215d;
 
         /// <summary>
         /// Defines the top margin value of the ListViewToolbar.
         /// </summary>
-        internal static double ListViewToolbarTopMargin = -30d;
+        internal const double ListViewToolbarTopMargin = -30d;
 
         /// <summary>
-        /// Defines the height of the StampTabView.
+        /// Defines the height of the StampTabView on mobile devices.
         /// </summary>
-        internal static double StampTabViewHeightMobile = 330d;
+        internal const double StampTabViewHeightMobile = 330d;
 
         /// <summary>
-        /// Defines the height of the StampTabView.
+        /// Defines the height of the StampTabView on tablet devices.
         /// </summary>
-        internal static double StampTabViewHeightTablet = 317d;
+        internal const double StampTabViewHeightTablet = 317d;
 
         /// <summary>
-        /// Defines the vertical margin of the StampTabView.
+        /// Defines the top margin of the StampTabView on mobile devices.
         /// </summary>
-        internal static double StampTabViewTopMarginMobile = 59.5d;
+        internal const double StampTabViewTopMarginMobile = 59.5d;
 
         /// <summary>
-        /// Defines the vertical margin of the StampTabView.
+        /// Defines the top margin of the StampTabView on tablet devices.
         /// </summary>
-        internal static double StampTabViewTopMarginTablet = 77d;
+        internal const double StampTabViewTopMarginTablet = 77d;
 
         /// <summary>
         /// Defines the tab bar height of the StampTabView.
         /// </summary>
-        internal static double StampTabBarHeight = 33d;
+        internal const double StampTabBarHeight = 33d;
 
         /// <summary>
         /// Defines the width of the MatchCase Dropdown
         /// </summary>
-        internal static double MatchCaseMenuWidth = 190;
+        internal const double MatchCaseMenuWidth = 190d;
         
         /// <summary>
         /// Defines the height of the MatchCase Dropdown
         /// </summary>
-        internal static double MatchCaseMenuHeight = 110;
+        internal const double MatchCaseMenuHeight = 110d;
 
         /// <summary>
         /// Defines the width of the search dialog
         /// </summary>
-        internal static double SearchDialogWidth = 800;
+        internal const double SearchDialogWidth = 800d;
         
         /// <summary>
         /// Defines the height of the TopToolbar desktop
         /// </summary>
-        internal static double TopToolbarDesktopHeight = 35d;
+        internal const double TopToolbarDesktopHeight = 35d;
 
         /// <summary>
         /// Defines the height of the StampListViewDesktop.
         /// </summary>
-        internal static double StampListViewHeightDesktop = 224.2d;
+        internal const double StampListViewHeightDesktop = 224.2d;
 
         /// <summary>
         /// Defines the height of the StampListViewItemDesktop.
         /// </summary>
-        internal static double StampListViewItemHeightDesktop = 54.2d;
+        internal const double StampListViewItemHeightDesktop = 54.2d;
 
         /// <summary>
         /// Defines the width of the SignatureViewDesktop.
         /// </summary>
-        internal static double SignatureViewWidthDesktop = 720.2d;
+        internal const double SignatureViewWidthDesktop = 720.2d;
 
         /// <summary>
         /// Defines the width of the ListViewDesktop.
         /// </summary>
-        internal static double ListViewWidthDesktop = 126.7d;
+        internal const double ListViewWidthDesktop = 126.7d;
 
         /// <summary>
         /// Defines the height of the ColorPicker in desktop.
         /// </summary>
-        internal static double ColorPickerDesktop = 25d;
+        internal const double ColorPickerDesktop = 25d;
 
         /// <summary>
-        /// Defines the height of the FontSize value in desktop.
+        /// Defines the item size of the FontSize list view.
         /// </summary>
-        internal static double FontSizeListView = 35d;
+        internal const double FontSizeListView = 35d;
         
         /// <summary>
         /// Defines the height of the StampListViewMobilePortrait.
         /// </summary>
-        internal static double StampListViewHeightMobilePortrait = 300;
+        internal const double StampListViewHeightMobilePortrait = 300d;
 
         /// <summary>
-        /// Defines the height of the StickyNoteIconListViewMobilePortrait.
+        /// Defines the height of the StickyNoteIconListView.
         /// </summary>
-        internal static double StickyNoteIconListView = 300;
+        internal const double StickyNoteIconListView = 300d;
 		
 		/// <summary>
         /// Total width of a single label in the outline extension list item is 400.
         /// </summary>
-        internal static double OutlineLabelWidthRequest = 400;
+        internal const double OutlineLabelWidthRequest = 400d;
         
 		/// <summary>
         /// Total width of a single label in the search extension list item is 400.
         /// </summary>
-        internal static double SearchDialogLabelWidthRequest = 400;
+        internal const double SearchDialogLabelWidthRequest = 400d;
 
         /// <summary>
         /// Total width of the Signature Pad Dialog is 500.
         /// </summary>
-        internal static double SignaturePadDialogWidthRequest = 500;
+        internal const double SignaturePadDialogWidthRequest = 500d;
 
         /// <summary>
         /// Total width of the SfSignaturePad in the Signature Pad Dialog is 380.
         /// </summary>
-        internal static double IntegratedSignatureViewlabelWidthRequest = 380;
+        internal const double IntegratedSignatureViewlabelWidthRequest = 380d;
 
         /// <summary>
         /// Total width of a label in the Signature Swipeview extension list item is 130.
         /// </summary>
-        internal static double SignatureSwipeViewLabelWidthRequest = 130;
+        internal const double SignatureSwipeViewLabelWidthRequest = 130d;
 		
         /// <summary>
         /// Total width of a single label in the page organizer extension list item is 400.
         /// </summary>
-        internal static double PageListViewLabelItemsWidthRequest = 400;
+        internal const double PageListViewLabelItemsWidthRequest = 400d;
 
         /// <summary>
         /// Total width of a single label in the sticky node extension list item is 115.
         /// </summary>
-        internal static double StickyNoteIconListViewLabelItemsWidthRequest = 115;
+        internal const double StickyNoteIconListViewLabelItemsWidthRequest = 115d;
 
         /// <summary>
         /// Total width of a single label in the view mode extension list item is 116.
         /// </summary>
-        internal static double ViewModeOptionsLabelItemsWidthRequest = 116;
+        internal const double ViewModeOptionsLabelItemsWidthRequest = 116d;
 
         /// <summary>
         /// Total width of a single label in Shape annotation extension list item is 132.
         /// </summary>
-        internal static double ShapeAnnotationListViewLabelItemsWidthRequest = 132;
+        internal const double ShapeAnnotationListViewLabelItemsWidthRequest = 132d;
 		
         /// <summary>
         /// Total width of a single label in Text markup annotation extension list item is 115.
         /// </summary>
-        internal static double TextMarkupAnnotationListViewLabelItemsWidthRequest = 115;
+        internal const double TextMarkupAnnotationListViewLabelItemsWidthRequest = 115d;
 
         /// <summary>
         /// Total width of the ToolBarButton in the desktop platforms is 60.
         /// </summary>
-        internal static double ToolBarButtonIconLabelWidthRequest = 60;
+        internal const double ToolBarButtonIconLabelWidthRequest = 60d;
 
     }
 }
